When a track section's camera angle lies across the 0/360 boundary from the current one, such as 350 to 10, the chase camera swings almost a full circle the wrong way. It should take the shorter way round. Turns of up to 180 degrees must stay as they are.

StartRotationTowards stores yAngle and newRotation as plain numbers, and ManualUpdate runs SmoothStep between them. Nothing there accounts for headings repeating every 360 degrees. Going from 350 to 10, the start is 350 and the target 10, so halfway through yAngle is 180 and the camera looks backwards. rotationSpeed has the same flaw: it is 1/340, so at speed 80, where each call adds exactly rotationSpeed to t, a turn that should cover 20 degrees takes about 340 calls. The car passes in the camAngle of the track trigger it hits, so any circuit whose sections straddle north can run into this.

The signed turn has to be worked out once and used for both the path and the speed. Swapping SmoothStep for an angle-aware lerp in ManualUpdate would correct the direction but leave rotationSpeed at 1/340, so the short turn would crawl. I also don't want to move the target to yAngle plus the turn, because yAngle would then wind up further with every lap. Shifting the start by a full circle instead lets yAngle settle on exactly the angle that was passed. For 350 to 10 the raw difference is -340, DeltaAngle gives 20, the start becomes -10, the speed 1/20, and the midpoint is 0. For 45 to 315 the turn becomes -90, with a start of 405.

Turns of up to 180 degrees keep the plain difference, so 90 to 180 still runs upwards at 1/90. The limit matters at exactly half a circle: DeltaAngle answers +180 for 270 to 90, while today that turn runs downwards, so I only call it above 180. Going from 0 to 360 becomes a turn of zero, which falls under the existing 0.001 minimum instead of a full spin, and the comment about an unchanged angle needs to cover that. A new turn that interrupts one in progress works too, since the difference is taken from whatever yAngle holds: from -5 to 300 gives -55.

yAngle can now briefly sit below 0 or above 360 during a turn. As a heading that is equivalent, so the jump from 350 to -10 at the start should not show, and a comment beside the SmoothStep call should say so. A test should pin down the direction and the final value for 350 to 10 and 10 to 350, an ordinary 90 degree turn, and both directions of an exact half turn.

@@ -145,6 +145,8 @@
 				VP = target.transform.position + target.transform.forward * (float)carScript.speed / 50;
 				VP.y = target.transform.position.y;
 				transform.position = Vector3.SmoothDamp(transform.position, VP, ref VY, 0.01f);
+				// The start may lie below 0 or above 360 when a turn crosses north. It is the same
+				// heading as its equivalent between 0 and 360, so the view does not jump.
 				yAngle = Mathf.SmoothStep(rotationStart, rotationTarget, Mathf.Clamp01(t));
 				t += rotationSpeed * ((float)carScript.speed / 80);
 			}
@@ -156,10 +158,19 @@
 	public void StartRotationTowards (float newRotation)
 	{
 		t = 0;
-		rotationStart = yAngle;
+
+		// Headings repeat every 360 degrees, so above 180 the other way round is shorter. Up to
+		// 180 the plain difference is kept, which also keeps the direction of exact half turns.
+		float turn = newRotation - yAngle;
+		if (Mathf.Abs(turn) > 180f)
+			turn = Mathf.DeltaAngle(yAngle, newRotation);
+
+		// The start is shifted by full circles instead of the target, so yAngle always settles on
+		// the angle that was passed and does not wind up lap after lap.
+		rotationStart = newRotation - turn;
 		rotationTarget = newRotation;
-		// Scaled so a larger angle takes proportionally longer. An unchanged angle counts as 0.001
+		// Scaled so a larger turn takes proportionally longer. An unchanged heading counts as 0.001
 		// degrees, so t jumps past 1 at once while the car moves and stays put while it stands.
-		rotationSpeed = 1f / Mathf.Max(Mathf.Abs(yAngle - newRotation), 0.001f);
+		rotationSpeed = 1f / Mathf.Max(Mathf.Abs(turn), 0.001f);
 	}
 }
